The player-status tests only ever store one offline player, Carl. So nothing shows whether complete player data and image queries handle more than one player. A picture could be attached to the wrong person and the tests would still pass. They also never check the empty cases: only unknown ids, or a query that matches nobody. Dummy accounts are checked only for their first name and friend list, not for having distinct ids or for counting as offline. Cover multiple stored players, the empty results and the online state of dummy accounts.

The first test stores a single picture and a single player document, Carl Doe, then checks the complete-data call and the image query. Both use `Single()`. With only one stored player, a `GetCompletePlayerData` or `GetPlayersWithImageByQuery` that handed the same picture to every result would still pass. So would one that always loaded the first `BinaryData` it found. The assertion `Assert.Equal(picture, complete.Single().GetPlayerPucture(false))` cannot tell "the right picture" apart from "a picture". The weakness is in the test data, not in the assertions.

I don't want to load more documents into the existing test, because its comments and counts ("Bob plus Anna", "only Carl comes back") are written around one offline player. A separate fact keeps that test readable. It follows the same setup: a `Player("bob", "Bob")` that stores documents, then `StartGame("anna")` and `LoadPlayer()`. It stores two players who share the last name Doe, Carl with picture {1, 2, 3} and Dora with picture {4, 5}. The pictures differ in length as well as content, so a mix-up shows clearly.

For the complete-data call I ask for Carl, an unknown id and Dora, in that order. Today's behaviour, per the existing comment, is that unknown ids are left out. The list must therefore hold exactly two entries. I look each one up by `PlayerId` instead of by position, because nothing promises the order. Carl's entry must carry {1, 2, 3} and Dora's {4, 5}. If the implementation attached Carl's picture to both, Dora's lookup would return {1, 2, 3} and fail. That is exactly the bug the current single-player case cannot catch.

The same idea applies to the query. `LastName Equals "Doe"` should now give two results, and Dora's item must come back with her own picture. I count with LINQ's `Count()` because I only rely on `Result` being enumerable, which the existing `Single()` call already assumes. The no-match case uses a fresh `Data<PlayerDataSerializable>` and a query for "Nobody", and its `Result` must be empty. The unknown-ids-only call to `GetCompletePlayerData` must give an empty list. The existing comment already says unknown ids are dropped, so an empty list is the consistent result rather than a failure. These two cases pin down behaviour that callers showing lists of friends or search results probably depend on.

For dummy accounts, the existing test checks the count of three, the "Anna " prefix and that the friend list equals the stored ids. If every dummy got the same id, the stored count could still be three while the friend list held duplicates. The sorted comparison would then still match, because both sides would hold the same repeated value. A distinct-count assertion of 3 on the stored `PlayerId` values closes that gap cheaply. I put it right after the count check.

Dummy accounts are only stored documents; nobody connects as them. The first test already shows that such a player, Carl, reports `Status` false from `GetOnlinePlayerStatus`. It also shows that the online count reflects only connected players: Bob plus Anna gives 2. So a new fact creates two dummies for Anna. It then walks `PlayerData.FriendIds`, which by the existing test are exactly the dummy ids. For each id, `GetOnlinePlayerStatus` must report false and `GetPlayerStatus` must return a name starting with "Anna ". Carl's status name is "Carl Doe", first then last, and a dummy's first name already begins "Anna ", so the prefix holds whatever last name it gets. Finally `GetUsersOnlineCount` must be 1, Anna alone. Creating dummies must not inflate the count.

The foreach captures `id` inside the lambda passed to `Call`. That is safe in current C#, because each iteration gets its own variable and each call completes before the next. I keep the `() => cb(true)` adapter from the existing test, since `CreateDummyAccounts` takes a parameterless completion callback.

Nothing in the existing assertions is loosened or removed. The new checks only add cases around the same `UserManager` calls, used the same way the file already uses them. Spellings such as `GetPlayerPucture` stay as they are, and no new imports are needed because `System.Linq` and `System.Collections.Generic` are already in place.

@@ -48,6 +48,45 @@
         }
 
         [Fact]
+        public void CompleteDataAndQueriesCoverEveryStoredPlayer()
+        {
+            var carlPicture = new byte[] { 1, 2, 3 };
+            var doraPicture = new byte[] { 4, 5 };
+            using (var bob = Player("bob", "Bob"))
+            {
+                bob.Store(new BinaryData { _id = "carl-picture", Data = carlPicture });
+                bob.Store(new BinaryData { _id = "dora-picture", Data = doraPicture });
+                bob.Store(new PlayerDataSerializable { PlayerId = "carl@race.com", FirstName = "Carl", LastName = "Doe", PlayerPictureId = "carl-picture" });
+                bob.Store(new PlayerDataSerializable { PlayerId = "dora@race.com", FirstName = "Dora", LastName = "Doe", PlayerPictureId = "dora-picture" });
+                StartGame("anna");
+                LoadPlayer();
+
+                // Each player comes back with their own picture, whatever the order of the ids.
+                var complete = Call<List<PlayerDataSerializable>>(cb => UserManager.GetCompletePlayerData(new[] { "carl@race.com", "nobody@race.com", "dora@race.com" }, cb));
+                Assert.Equal(2, complete.Count);
+                Assert.Equal(carlPicture, complete.Single(p => p.PlayerId == "carl@race.com").GetPlayerPucture(false));
+                Assert.Equal(doraPicture, complete.Single(p => p.PlayerId == "dora@race.com").GetPlayerPucture(false));
+
+                // Only unknown ids give an empty list.
+                Assert.Empty(Call<List<PlayerDataSerializable>>(cb => UserManager.GetCompletePlayerData(new[] { "nobody@race.com" }, cb)));
+
+                var data = new Data<PlayerDataSerializable>();
+                var query = data.GetQueryBuilder();
+                query.AddCriterion<string, string>(t => t.LastName, ServerlessBackend.Search.SearchOp.Equals, "Doe");
+                Run(UserManager.GetPlayersWithImageByQuery(data, query));
+                Assert.Equal(2, data.Result.Count());
+                Assert.Equal(doraPicture, data.Result.Single(r => r.Item.PlayerId == "dora@race.com").Item.GetPlayerPucture(false));
+
+                // A query that matches nobody gives no results.
+                var none = new Data<PlayerDataSerializable>();
+                var noneQuery = none.GetQueryBuilder();
+                noneQuery.AddCriterion<string, string>(t => t.LastName, ServerlessBackend.Search.SearchOp.Equals, "Nobody");
+                Run(UserManager.GetPlayersWithImageByQuery(none, noneQuery));
+                Assert.Empty(none.Result);
+            }
+        }
+
+        [Fact]
         public void DummyAccountsAreSavedAsFriends()
         {
             StartGame("anna");
@@ -59,10 +98,31 @@
 
             var dummies = Items<PlayerDataSerializable>();
             Assert.Equal(3, dummies.Count);
+            // Every dummy account gets its own id.
+            Assert.Equal(3, dummies.Select(d => (string)d["PlayerId"]).Distinct().Count());
             Assert.All(dummies, d => Assert.StartsWith("Anna ", (string)d["FirstName"]));
             // Each dummy account also becomes one of the player's friends, with no other friends
             // in the list.
             Assert.Equal(dummies.Select(d => (string)d["PlayerId"]).OrderBy(i => i), PlayerData.FriendIds.OrderBy(i => i));
         }
+
+        [Fact]
+        public void DummyAccountsAreStoredButNotOnline()
+        {
+            StartGame("anna");
+            LoadPlayer();
+            PlayerData.playerData.FirstName = "Anna";
+
+            Call<bool>(cb => UserManager.CreateDummyAccounts(2, () => cb(true)));
+
+            // Dummy accounts never connect, so like any stored player they report no online
+            // status, keep their name, and leave the online count at Anna alone.
+            foreach (var id in PlayerData.FriendIds)
+            {
+                Assert.False(Call<PlayerStatus>(cb => UserManager.GetOnlinePlayerStatus(id, false, cb)).Status);
+                Assert.StartsWith("Anna ", Call<PlayerStatus>(cb => UserManager.GetPlayerStatus(id, false, cb)).Name);
+            }
+            Assert.Equal(1, Call<int>(UserManager.GetUsersOnlineCount));
+        }
     }
 }
